Merging already sorted enumerables leaks the enumerators it opens. An input that turns out to be empty is never disposed, and when a caller stops reading part-way, or an input or the key function throws, the inputs still in play are left open too. Inputs may hold files or other resources, so this matters. Each enumerator the merge opens should be released once, as soon as it runs out or else when the merge ends for whatever reason. The merged order, ties included, and lazy evaluation must stay as they are.

The merge opens its inputs in a LINQ chain: `GetEnumerator`, then a `Where` on `MoveNext`, then an `OrderBy` on the first key. An enumerator whose first `MoveNext` returns false falls out at the `Where`, and after that nothing holds a reference to it. The only `Dispose` call sits in the branch for an enumerator that has run out during the merge. So cleanup depends on every non-empty input being read to its end, and the existing comments admit as much.

Two things have to hold for a full cleanup. There must be a `finally` around the whole life of the merge, because that is what runs when a `foreach` over an iterator is left early or an exception passes through. There must also be one place that always knows which enumerators are still open. The `enumerators` list nearly does that job, but it falls short twice: it only exists once the whole chain has succeeded, and the head is taken out with `RemoveAt(0)` before `MoveNext` is called, so a source that throws there is already lost to it.

I therefore make the list the record of what is open. Each enumerator goes in before its first `MoveNext`, and an empty one is taken out and disposed on the spot. Sorting assigns a new list only after `OrderBy` has finished, so if the key function throws, the old list still holds everything. I keep the `Select` over the inputs, which keeps opening and first advancing interleaved per input as today, and a null outer sequence still fails with the same `ArgumentNullException`. All of this stays inside an iterator, so nothing runs before the first item is requested.

During the merge the head now stays at index 0 until its new place is settled. The search starts at 1 to skip it, the enumerator is put in at its new place, and only then does `RemoveAt(0)` drop the stale entry. In the exhausted branch I remove it before disposing, so the `finally` does not reach it again. A second list of everything ever opened, disposed at the end, would be simpler, but it would call `Dispose` twice on exhausted inputs or hold them open longer than today. Moving the loop into a private method lets the public one own the `try` and `finally` without nesting the merge deeper.

Take the inputs {1, 4}, {2, 3} and an empty one, with a caller that takes two items. Today it gets 1 and 2, and none of the three enumerators is disposed. With the new lines it still gets 1 and 2. The empty input is released during setup. After 1, the first input moves to 4, the search ends at 2, the list briefly holds three entries and then two, with the second input at the head. When the caller stops, both are disposed.

Ties need a check because the indices shift. With {1, 1} and {1}, the first input advances to another 1, meets the equal key at index 1, and goes in ahead of it. Dropping index 0 leaves the first input at the head, so its run of equal keys stays together as the comment in the loop promises. With a single input the search never starts, `i` equals the count of 1, and the enumerator is added and the old entry removed.

One limit remains: if a `Dispose` itself throws inside the `finally`, the enumerators after it are skipped, which I accept rather than collect exceptions. Tests should use inputs that count their `Dispose` calls and expect exactly one each for a full read, an early stop, an empty input, a source that throws on a later `MoveNext`, and a key function that throws. Another should pin the order with equal keys.

@@ -12,27 +12,55 @@
         /// <param name="enumerablesToMerge">Enumerable of enumerables that have already been sorted</param>
         /// <param name="orderFunc">A func to extact the a key from each item in the enumerable, this same key will be used to sort</param>
         /// <typeparam name="T">The type of item in the enuermables</typeparam>
+        /// <remarks>Each enumerator is disposed as soon as it runs out, or else when the merge completes, is abandoned or throws</remarks>
         public static IEnumerable<T> MergeAlreadySortedEnumerables<T, TComparable>(this IEnumerable<IEnumerable<T>> enumerablesToMerge, Func<T, TComparable> orderFunc) where TComparable : IComparable<TComparable>
         {
-            // Empty inputs are dropped here. Those enumerators are never disposed.
-            var enumerators = enumerablesToMerge
-                .Select(e => e.GetEnumerator())
-                .Where(e => e.MoveNext())
-                .OrderBy(e => orderFunc(e.Current)).ToList();
+            // Holds exactly the enumerators that are still open, so the finally block can release them.
+            var enumerators = new List<IEnumerator<T>>();
+            try
+            {
+                foreach (var enumerator in enumerablesToMerge.Select(e => e.GetEnumerator()))
+                {
+                    enumerators.Add(enumerator);
+                    if (!enumerator.MoveNext())
+                    {
+                        // Empty inputs take no part in the merge.
+                        enumerators.RemoveAt(enumerators.Count - 1);
+                        enumerator.Dispose();
+                    }
+                }
 
+                enumerators = enumerators.OrderBy(e => orderFunc(e.Current)).ToList();
+                foreach (var item in MergeOpenEnumerators(enumerators, orderFunc))
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                foreach (var enumerator in enumerators)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
+
+        private static IEnumerable<T> MergeOpenEnumerators<T, TComparable>(List<IEnumerator<T>> enumerators, Func<T, TComparable> orderFunc) where TComparable : IComparable<TComparable>
+        {
             while (enumerators.Count > 0)
             {
                 // The list is kept sorted by each enumerator's current key, so the head always
                 // holds the smallest next item.
                 yield return enumerators[0].Current;
                 var nextEnumerator = enumerators[0];
-                enumerators.RemoveAt(0);
+                // The head stays listed until its new place is settled, so it is still disposed
+                // if MoveNext or orderFunc throws.
                 if (nextEnumerator.MoveNext())
                 {
                     var key = orderFunc(nextEnumerator.Current);
 
                     int i;
-                    for (i = 0; i < enumerators.Count; i++)
+                    for (i = 1; i < enumerators.Count; i++)
                     {
                         // Using <= puts the advanced enumerator ahead of those with an equal key,
                         // so runs of equal keys from one source stay together.
@@ -47,11 +75,13 @@
                     {
                         enumerators.Add(nextEnumerator);
                     }
+
+                    enumerators.RemoveAt(0);
                 }
                 else
                 {
-                    // Only exhausted enumerators reach here; any abandoned mid-way by a caller
-                    // that stops early are not disposed.
+                    // Removed first, so that an exhausted enumerator is not disposed a second time.
+                    enumerators.RemoveAt(0);
                     nextEnumerator.Dispose();
                 }
             }
